A sizing case holds an inlet and an outlet pressure but knows nothing of the drop between them, although a case is often specified by exactly that figure. Every caller has to do the subtraction or addition itself, gets no notice when the drop changes, and has nowhere to keep a drop typed before either pressure. The case should offer its pressure drop for reading and entry, announce changes to it, and complete the missing pressure once one is known. A negative drop entered alone should fail validation. Saved data must stay as it is.

The case stores the two pressures as independent nullable decimals. Each setter does one thing: it hands its own field to SetFieldWithRounding under its own property name. Nothing in those setters relates one pressure to the other, so the difference between them exists only in the heads of callers. The one place where the two meet is the validator chain that requires the outlet to be no larger than the inlet when both have a value.

The need for the figure is real in the program. The case view model already writes the outlet pressure as inlet minus an entered value, and elsewhere writes the inlet pressure as outlet plus an entered value. That is domain arithmetic on two fields of this class, and it belongs next to those fields. I leave those callers alone, since their assignments to OutletPressure and InletPressure keep working as they stand, and moving them over can follow separately.

The first decision is whether the drop is a third stored value or a derived one. Storing it would allow three numbers to disagree and would need a column and an XML element. I therefore derive it: PressureDrop reads inlet minus outlet. It carries NotMapped, as ActiveStep does in spirit, and also XmlIgnore, because a property with a public getter and setter would otherwise be written into the XML.

Entry needs a rule for which pressure moves. When the inlet is present, the outlet follows it, whether or not the outlet already had a value; when only the outlet is present, the inlet follows. With inlet 10 and outlet 8, entering a drop of 3 gives outlet 7 and leaves the inlet at 10. With no inlet and outlet 8, the same entry gives inlet 11. Both directions match the arithmetic callers do today, and keeping the inlet fixed is the natural reading, as the drop is what the valve takes from the upstream pressure.

Clearing the drop falls out of the same expressions, because nullable arithmetic with an empty operand gives an empty result. With inlet 10 and outlet 7, setting the drop to null assigns null to the outlet and keeps the inlet. With only the outlet at 7, it assigns null to an inlet that is already empty, so the outlet survives. I like that no separate branch is needed for this, but the behaviour is not obvious, so it deserves a remark on the property.

The harder case is a drop entered before either pressure. Ignoring it silently would be a poor answer, because the user types a number and it vanishes. So the class needs one small piece of state, _enteredPressureDrop, which holds the entry only while both pressures are empty. The getter falls back to it when the subtraction gives null. Once a pressure arrives, the other one is filled in and the entry is dropped, since from then on the difference itself carries the information.

Take that sequence with values. Today a user who knows a drop of 3 and then enters inlet 10 ends with inlet 10 and an empty outlet, because the inlet setter touches only its own field. With the new behaviour, the drop reads 3 while both pressures are empty, and setting the inlet to 10 fills the outlet with 7. The drop still reads 3, now as a difference. Entering outlet 7 first instead fills the inlet with 10.

That field raises the question of the serialised form. The class is marked Serializable and its summary says that covers every field, so a plain new field would enter the binary layout and could disturb data written earlier. I mark it NonSerialized, which keeps the layout as it is, and correct the summary accordingly. The price is that an entry waiting for its first pressure does not survive a save. I accept that: it is unfinished input, and the two pressures are the record.

Notification is the other half of being useful to a screen. When either pressure changes, something bound to the drop has to hear about it. I would rather not guess at the name of a raising method in the base class, so I use the helper already called here: take the drop before the change, then pass that copy by reference to SetFieldWithRounding with the current drop and the PressureDrop expression. The helper probably compares the two and raises only on a difference, as a field setter of this sort normally does, but that still has to be checked in the base class.

Callers will notice that extra notification. Assigning OutletPressure on a case with inlet 10, from 8 to 7, announces the outlet and then the drop going from 2 to 3. In the waiting-entry case, assigning the inlet announces the inlet and then the outlet, while the drop stays at 3 and so needs no announcement of its own. Handlers that listen for specific properties should not mind an additional name, and nothing changes in what the pressures themselves receive unless a drop was entered first.

Handlers may also assign pressures from inside a notification, and the view model probably does something like that. Suppose a drop is waiting and a handler for the inlet sets the outlet itself. The nested outlet setter finds both pressures present and discards the entry, so when the outer setter continues there is nothing left to apply and the handler's value stands. Clearing the entry before the other pressure is filled in gives the same protection one level deeper. At worst the drop is announced twice, which is harmless.

Validation needs one addition. If both pressures are present, a negative drop means the outlet exceeds the inlet, and the existing comparison already reports it. While only the entry exists, that comparison is skipped by its condition, so a drop of -2 would pass. I add a rule on PressureDrop that requires at least zero and runs only when both pressures are empty. It uses the existing CASE_OUTLET_PRESSURE_TOO_LARGE message, which says the right thing and avoids a new resource string. Restricting the condition also avoids reporting the same fault twice.

Zero stays acceptable, in line with the existing comparison, which lets equal pressures pass. Rounding needs little care: the waiting entry goes through the same precision setting as the pressures, so the filled-in pressure is the sum or difference of two values rounded alike. An entry made while a pressure is present is rounded when the other pressure is assigned. The drop can therefore read back slightly different from a value typed with too many decimals, just as the pressures do.

Tests should pin down both directions of entry, the clearing cases with two pressures and with only the outlet, and a drop entered first and completed from either side. They should also check that changing one pressure with both present leaves the other alone and announces the drop, that -2 on its own fails while 0 passes, and that inlet 10 with outlet 12 still reports its single comparison failure. One more should write a case to XML and confirm that no element for the drop appears.

@@ -5,7 +5,8 @@
  * SetFieldWithRounding with a precision setting taken from ValveSizingCaseMapping. The nested
  * Validator checks the values, and the owner's fluid state, read through IsVapor, decides whether
  * the plain fluid fields or their TPG counterparts are checked. IsVapor and CaseId both read the
- * owner, and CaseId needs it to be attached.
+ * owner, and CaseId needs it to be attached. PressureDrop is derived from the two pressures and is
+ * never stored; entering it moves one of them, or waits until one of them is known.
  */
 using System;
 using FluentValidation;
@@ -25,8 +26,8 @@
 namespace QuaraRen.Data.Domain
 {
 	/// <summary>
-	/// Serializable covers every field, including _valveSizing, which the XmlIgnore on ValveSizing
-	/// keeps out of XML only.
+	/// Serializable covers every field but _enteredPressureDrop. That includes _valveSizing, which
+	/// the XmlIgnore on ValveSizing keeps out of XML only.
 	/// </summary>
 	[Serializable]
     public class ValveSizingCase : PropertyChangeErrorNotifierBase<ValveSizingCase>, ICloneable
@@ -46,6 +47,13 @@
         private Nullable<Decimal> _flowRateTPG;
         private Nullable<Decimal> _inletPressure;
         private Nullable<Decimal> _outletPressure;
+        /// <summary>
+        /// A pressure drop entered while both pressures are still empty. It is used up as soon as
+        /// one of them is set, and is left out of the serialized form, which holds the pressures
+        /// only.
+        /// </summary>
+        [NonSerialized]
+        private Nullable<Decimal> _enteredPressureDrop;
         private Nullable<Decimal> _temperature;
         /// <summary>
         /// Critical temperature has no TPG counterpart, and neither do the specific heats ratio,
@@ -94,6 +102,72 @@
         }
 
         /// <summary>
+        /// Inlet pressure minus outlet pressure, in the unit of the two pressures; not stored.
+        /// While both pressures are empty it gives the drop entered ahead of them, if any, and
+        /// with only one of them present it is empty.
+        /// </summary>
+        /// <remarks>
+        /// Setting it keeps the inlet pressure and moves the outlet pressure; only when the inlet
+        /// is empty does the inlet follow from the outlet. Setting it to null empties the outlet
+        /// pressure if the inlet is present, and otherwise leaves the pressures as they are.
+        /// </remarks>
+        [NotMapped]
+        [XmlIgnore]
+        public Decimal? PressureDrop
+        {
+            get { return (_inletPressure - _outletPressure) ?? _enteredPressureDrop; }
+            set
+            {
+                // A null value makes the sum or difference null as well, which is what clears the
+                // dependent pressure.
+                if (_inletPressure.HasValue)
+                {
+                    OutletPressure = _inletPressure - value;
+                }
+                else if (_outletPressure.HasValue)
+                {
+                    InletPressure = _outletPressure + value;
+                }
+                else
+                {
+                    SetFieldWithRounding(ref _enteredPressureDrop, value, ValveSizingCaseMapping.CaseDataPrecision.Item2, () => PressureDrop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the missing pressure from a drop that was entered before either pressure.
+        /// Does nothing when no such drop is waiting or when both pressures are still empty.
+        /// </summary>
+        private void ApplyEnteredPressureDrop()
+        {
+            if (!_enteredPressureDrop.HasValue || (!_inletPressure.HasValue && !_outletPressure.HasValue))
+                return;
+
+            // Cleared first, so that a handler of the notification below cannot apply it again.
+            Decimal? enteredDrop = _enteredPressureDrop;
+            _enteredPressureDrop = null;
+
+            if (!_outletPressure.HasValue)
+            {
+                SetFieldWithRounding(ref _outletPressure, _inletPressure - enteredDrop, ValveSizingCaseMapping.CaseDataPrecision.Item2, () => OutletPressure);
+            }
+            else if (!_inletPressure.HasValue)
+            {
+                SetFieldWithRounding(ref _inletPressure, _outletPressure + enteredDrop, ValveSizingCaseMapping.CaseDataPrecision.Item2, () => InletPressure);
+            }
+        }
+
+        /// <summary>
+        /// Announces PressureDrop after a pressure was set. The drop has no field of its own, so
+        /// the value it had before the change stands in for one.
+        /// </summary>
+        private void NotifyPressureDrop(Decimal? previousDrop)
+        {
+            SetFieldWithRounding(ref previousDrop, PressureDrop, ValveSizingCaseMapping.CaseDataPrecision.Item2, () => PressureDrop);
+        }
+
+        /// <summary>
         /// Called before each calculation. Cases stored by this version's schema need no
         /// conversion, so there is nothing to adjust.
         /// </summary>
@@ -170,6 +244,13 @@
                     .When(e => e.InletPressure.HasValue && e.OutletPressure.HasValue)
                     .WithMessage(_ => General.CASE_OUTLET_PRESSURE_TOO_LARGE);
 
+                // Covers a drop entered before either pressure. Once both are present, the
+                // comparison above reports a negative drop, so this rule stays out of its way.
+                RuleFor(e => e.PressureDrop)
+                    .GreaterThanOrEqualTo(0)
+                    .When(e => e.PressureDrop.HasValue && !e.InletPressure.HasValue && !e.OutletPressure.HasValue)
+                    .WithMessage(_ => General.CASE_OUTLET_PRESSURE_TOO_LARGE);
+
                 RuleFor(e => e.Temperature).TemperatureValid(e=> e.GetTemperature())
                     .When(e=> e.Temperature.HasValue)
                     .WithName(_ => General.TEMPERATURE);
@@ -309,12 +390,24 @@
         public Decimal? InletPressure
         {
             get { return _inletPressure; }
-            set { SetFieldWithRounding(ref _inletPressure, value, ValveSizingCaseMapping.CaseDataPrecision.Item2, () => InletPressure); }
+            set
+            {
+                Decimal? previousDrop = PressureDrop;
+                SetFieldWithRounding(ref _inletPressure, value, ValveSizingCaseMapping.CaseDataPrecision.Item2, () => InletPressure);
+                ApplyEnteredPressureDrop();
+                NotifyPressureDrop(previousDrop);
+            }
         }
         public Decimal? OutletPressure
         {
             get { return _outletPressure; }
-            set { SetFieldWithRounding(ref _outletPressure, value, ValveSizingCaseMapping.CaseDataPrecision.Item2, () => OutletPressure); }
+            set
+            {
+                Decimal? previousDrop = PressureDrop;
+                SetFieldWithRounding(ref _outletPressure, value, ValveSizingCaseMapping.CaseDataPrecision.Item2, () => OutletPressure);
+                ApplyEnteredPressureDrop();
+                NotifyPressureDrop(previousDrop);
+            }
         }
         public Decimal? Temperature
         {
